In RectPack, space handed back through Remove is barely reusable when method is Pack. The freed area stays a fragment of its own, so an atlas that has been emptied can refuse an image it took when new, and the used size never goes down. After Remove in that mode, the free space and used size should match what is still placed, and mergeRect and the result should describe the free area regained. With any method, removing the last rectangle should leave a fresh atlas, and removing one that was never placed should free nothing.

Remove drops the first placed entry equal to rect, computes the padded area clamped to the atlas, and then tries to merge that area with free neighbours before putting it on the free list. The merging is done by merge_recrusive, and that method returns false straight away when method is Pack. So in Pack mode the freed area always goes back exactly as large as it was cut, mergeRect is just that area, and the result is always false.

That guard is there for a reason. merge_recrusive only joins two rectangles that share a full edge, and it takes the neighbour off the list when it does. This suits the methods that cut the free space into separate pieces. Pack keeps overlapping free strips, so joining one strip to the freed area would not restore the other strips that could run through it. Simply lifting the guard could still leave the space fragmented.

The effect is easy to show. Take a 100 by 100 atlas with no padding, method Pack, two placed entries (0,0,50,100) and (50,0,50,100), and an empty free list. Removing the first puts (0,0,50,100) on the free list and returns false. Removing the second puts (50,0,50,100) next to it and also returns false. Nothing is placed any more, yet the widest free rectangle is 50, so an image 60 wide and 10 high no longer fits. The used size also still reads 100 by 100, since the field comment says outright that Remove does not shrink it.

There is a second fault in the same method. The loop that looks for the placed entry does nothing when it finds none, and execution carries on regardless. Passing a rectangle that was never placed, or the same one twice, therefore puts an area on the free list that may lie on top of images still in use. A later Pack can then hand that spot out again. This is true of every method, not just Pack.

For Pack mode I want to derive the free list again from what is placed. The placed entries are already kept in _insertRect, and make_freearea already knows how to cut the padded surroundings of one entry out of the free list. Starting from one rectangle that covers the atlas and cutting out each remaining entry in turn gives the right free space by construction. It no longer matters in which order things were placed and removed.

The alternative is to patch the list in place by extending the freed area in four directions and growing every strip it touches. That would be cheaper for a large atlas, but it needs a new and delicate piece of geometry next to the cutting code, and the two would have to agree forever. Rebuilding costs one pass over the placed entries for each Remove. I accept that, because removal is probably much rarer than packing, though anyone who removes hundreds of entries in one frame should measure it.

Replaying many cuts has one trap. make_freearea filters only the pieces of a single batch against each other, so a new piece that lies inside an untouched free rectangle would survive and be cut again by every later entry. During the rebuild I therefore drop the pieces already covered by the current free list. I deliberately do not do this in the two Pack overloads. Which free rectangle gets chosen depends on what the list holds and in what order, so pruning there could move images for callers who never remove anything.

The used size belongs to the same rebuild. Reset clears the free list and zeroes the two extent fields, which is exactly the state a rebuild starts from, so I put that into restart_area and let both use it. The growing of the extent, now written out in both Pack overloads, becomes grow_extent, and the rebuild calls it for each remaining entry. The overloads keep the same order of work and the same results.

mergeRect needs a meaning in Pack mode, where one freed area can lie in several overlapping free rectangles. I return the largest free rectangle that contains it, and the result is true only when that one is larger than the freed area itself. This stays close to the present contract, where true means the area grew. If no larger cover exists, mergeRect is the freed area and the result is false, as it is today.

With the example above, removing the first entry leaves the second to be cut out. The rebuilt list should then hold (0,0,50,100), and Remove returns false with that same rectangle, because nothing bigger contains it. Removing the second leaves no entries to replay, so the list is the single rectangle (0,0,100,100), mergeRect is that rectangle, the result is true and the used size is 0 by 0. The 60 by 10 image fits again.

A partial case matters too. With (0,0,40,40) and (0,40,40,40) placed in the same atlas, removing the second today gives back only (0,40,40,40), and the used size keeps whatever it had reached. After the change only (0,0,40,40) is replayed, which should leave (40,0,60,100) and (0,40,100,60). Of these only the second contains the freed area, so mergeRect becomes (0,40,100,60) with a true result, and the used size is 40 by 40. An image of 90 by 50 then has a place.

For the other methods I keep the edge merging. Their cuts make sense only at the corner of the free piece that was chosen, so replaying entries in insertion order after one has gone could leave gaps or overlaps. Their used size stays at its high mark while anything remains placed. The extent also probably feeds the decision on when padding is reserved, and I do not want to disturb that for pieces that do not overlap. The one exception is an empty atlas. With nothing to replay the method plays no part, so that case takes the rebuild path and comes out whole.

A rectangle that is not among the placed entries now leaves everything alone. Remove returns false and sets mergeRect to a rectangle of zero width and height at the same corner, so a caller that looks at the size sees that nothing was regained. A caller that relies on freeing arbitrary regions would notice, but such a region either is free already or covers something in use. Remove keeps its signature. The callers I know of construct packers, sort, pack and reset, and they go through paths whose results do not change. Whether other code reads the result of Remove in Pack mode still has to be checked.

Tests should pin down the emptied atlas: both halves removed, a true result on the second, a used size of zero, and a 60 by 10 image accepted. The 40 by 40 case should check mergeRect and the shrunken used size with padding 0, and again with a nonzero padding, so that the clamped area is covered. One test per method should remove an unknown rectangle and confirm that count, used size and later placements are untouched. A last one should empty an atlas under XFisrt and YFirst and see the full area come back.

@@ -4,7 +4,8 @@
  * at that rectangle's x,y corner, and make_freearea cuts every free rectangle overlapping the
  * padded image into remnant pieces using the strategy in method, dropping the overlapped ones.
  * Placed rectangles are kept in insertion order, and a running packed extent gives the used size.
- * Remove hands a rectangle back to the free list, growing it by merging with free neighbours that
+ * Remove hands a placed rectangle back: in Pack mode the free list and the used size are rebuilt
+ * from what is still placed, in the other modes the freed area merges with free neighbours that
  * share a full edge. Reset must precede reuse with new dimensions; Clear does the same with the
  * current ones.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         private List<IntRect> _freeArea = new List<IntRect>();
         /// <summary>
-        /// Largest xMax and yMax of any placed rectangle, i.e. the used extent; Remove does not
-        /// shrink them.
+        /// Largest xMax and yMax of any placed rectangle, i.e. the used extent. Remove shrinks them
+        /// in Pack mode and when nothing is left placed; otherwise they stay at their high mark.
         /// </summary>
         private int _packedWidth;
         private int _packHeight;
@@ -77,15 +78,35 @@
 
         public void Reset(int w, int h, int padding) {
             _insertRect.Clear();
-            _freeArea.Clear();
             _width = w;
             _height = h;
             _outSideBound = new IntRect(w + 1, h + 1, 0, 0);
+            _padding = padding;
+            restart_area();
+        }
+
+        /// <summary>
+        /// Puts the free list back to one rectangle covering the whole atlas and the used extent
+        /// back to zero; the placed entries are left alone.
+        /// </summary>
+        private void restart_area() {
+            _freeArea.Clear();
+            _freeArea.Add(new IntRect(0, 0, _width, _height));
             _packedWidth = 0;
             _packHeight = 0;
-            _padding = padding;
-            // The free list restarts as one rectangle covering the whole w by h atlas.
-            _freeArea.Add(new IntRect(0, 0, w, h));
+        }
+
+        /// <summary>
+        /// Widens the used extent so that it includes a placed rectangle.
+        /// </summary>
+        private void grow_extent(IntRect placed) {
+            if (placed.xMax > _packedWidth) {
+                _packedWidth = placed.xMax;
+            }
+
+            if (placed.yMax > _packHeight) {
+                _packHeight = placed.yMax;
+            }
         }
         
         public bool Pack(TextureArea[] images) {
@@ -129,13 +150,7 @@
                         make_freearea(addTarget, newFreeAreas);
                         _freeArea.AddRange(newFreeAreas);
                         newFreeAreas.Clear();
-                        if (addTarget.xMax > _packedWidth) {
-                            _packedWidth = addTarget.xMax;
-                        }
-
-                        if (addTarget.yMax > _packHeight) {
-                            _packHeight = addTarget.yMax;
-                        }
+                        grow_extent(addTarget);
 
                         _insertRect.Add(addTarget);
                         it.x = addTarget.x;
@@ -179,13 +194,7 @@
                         make_freearea(addTarget, newFreeAreas);
                         _freeArea.AddRange(newFreeAreas);
                         newFreeAreas.Clear();
-                        if (addTarget.xMax > _packedWidth) {
-                            _packedWidth = addTarget.xMax;
-                        }
-
-                        if (addTarget.yMax > _packHeight) {
-                            _packHeight = addTarget.yMax;
-                        }
+                        grow_extent(addTarget);
 
                         _insertRect.Add(addTarget);
                         it.x = addTarget.x;
@@ -236,6 +245,28 @@
 
 
             filter_self_subarea(result);
+        }
+
+        /// <summary>
+        /// Derives the free list and the used extent again from the placed entries: starts with the
+        /// whole atlas and cuts every entry out of it. Only valid in Pack mode, whose cut works for
+        /// a divider anywhere in the area, or when nothing is placed and so nothing is cut.
+        /// </summary>
+        private void rebuild_freearea() {
+            restart_area();
+            using (var a = new RecycleListVO<IntRect>()) {
+                var pieces = a.list;
+                for (int i = 0; i < _insertRect.Count; i++) {
+                    var placed = _insertRect[i];
+                    make_freearea(placed, pieces);
+                    // Without this, pieces lying inside an untouched free rectangle would pile up
+                    // and be cut again by every following entry.
+                    filter_covered(pieces, _freeArea);
+                    _freeArea.AddRange(pieces);
+                    pieces.Clear();
+                    grow_extent(placed);
+                }
+            }
         }
 
         /// <summary>
@@ -410,6 +441,22 @@
             return bestIndex;
         }
 
+        /// <summary>
+        /// Removes from areas every piece that lies inside one of covers. Packing does not use it,
+        /// because the choice in get_freeindex depends on which rectangles the free list holds.
+        /// </summary>
+        private static void filter_covered(IList<IntRect> areas, IList<IntRect> covers) {
+            for (int from = areas.Count - 1; from >= 0; from--) {
+                var rect = areas[from];
+                for (int i = 0; i < covers.Count; i++) {
+                    if (covers[i].Contains(rect)) {
+                        move_top_to_feed(areas, from);
+                        break;
+                    }
+                }
+            }
+        }
+
         // 移动目标到队列的最后面，如果目标id不在队列后面，将队列尾巴的移动到目标位置
         private static void move_top_to_feed<T>(IList<T> list, int at) {
             // E.g. [A,B,C,D] with at = 1 becomes [A,D,C]; with at as the last index the tail is
@@ -427,22 +474,69 @@
         }
 
         /// <summary>
-        /// Frees rect again: the first equal placed entry is dropped, if there is one, then the
-        /// freed area is merged with neighbours and added to the free list. Returns true when at
-        /// least one merge happened.
+        /// Frees rect again: the first equal placed entry is dropped and its area becomes free.
+        /// mergeRect is the free rectangle that area ends up in; returns true when it is larger than
+        /// the area itself. A rect that is not placed frees nothing: the result is false and
+        /// mergeRect has no size.
         /// </summary>
         public bool Remove(IntRect rect, out IntRect mergeRect) {
+            int placedIndex = -1;
             for (int i = 0; i < _insertRect.Count; i++) {
                 if (rect == _insertRect[i]) {
-                    _insertRect.RemoveAt(i);
+                    placedIndex = i;
                     break;
                 }
             }
+
+            if (placedIndex < 0) {
+                mergeRect = new IntRect(rect.x, rect.y, 0, 0);
+                return false;
+            }
+
+            _insertRect.RemoveAt(placedIndex);
 
             // The freed area regains its padding but is clamped to the atlas: width 1024, x 1000,
             // w 30, padding 2 gives min(32, 24) = 24.
-            mergeRect = new IntRect(rect.x, rect.y, Math.Min(rect.width + _padding, _width - rect.x),
+            IntRect freed = new IntRect(rect.x, rect.y, Math.Min(rect.width + _padding, _width - rect.x),
                 Math.Min(rect.height + _padding, _height - rect.y));
+
+            // Pack keeps overlapping free rectangles, which joining edges cannot restore. An atlas
+            // with nothing placed is one free rectangle whatever the method.
+            if (method == RectPackMethod.Pack || _insertRect.Count == 0) {
+                rebuild_freearea();
+                return find_cover(freed, out mergeRect);
+            }
+
+            return merge_freearea(freed, out mergeRect);
+        }
+
+        /// <summary>
+        /// Finds the largest free rectangle containing freed. Returns false, with cover set to freed
+        /// itself, when none is larger than it.
+        /// </summary>
+        private bool find_cover(IntRect freed, out IntRect cover) {
+            cover = freed;
+            bool found = false;
+            int bestSize = freed.width * freed.height;
+            for (int i = 0; i < _freeArea.Count; i++) {
+                var free = _freeArea[i];
+                int size = free.width * free.height;
+                if (size > bestSize && free.Contains(freed)) {
+                    cover = free;
+                    bestSize = size;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Merges freed with neighbours sharing a full edge and adds the union to the free list.
+        /// Returns true when at least one merge happened.
+        /// </summary>
+        private bool merge_freearea(IntRect freed, out IntRect mergeRect) {
+            mergeRect = freed;
             bool result = false;
             for (int index = 0;; index++) {
                 if (!merge_recrusive(mergeRect, out mergeRect)) {
@@ -475,15 +569,12 @@
 
         /// <summary>
         /// Finds the first free rectangle sharing a full edge with target (same span on the shared
-        /// side), removes it and returns the union, so each call merges at most one neighbour; in
-        /// Pack mode it never merges. E.g. target (0,0,10,20) and free (10,0,5,20) give
-        /// (0,0,15,20).
+        /// side), removes it and returns the union, so each call merges at most one neighbour. Not
+        /// meant for Pack mode, whose free rectangles overlap. E.g. target (0,0,10,20) and free
+        /// (10,0,5,20) give (0,0,15,20).
         /// </summary>
         private bool merge_recrusive(IntRect target, out IntRect merginRect) {
             merginRect = target;
-            if (method == RectPackMethod.Pack) {
-                return false;
-            }
 
             for (int i = 0; i < _freeArea.Count; i++) {
                 var dst = _freeArea[i];
@@ -544,8 +635,8 @@
         }
 
         /// <summary>
-        /// Selects the cut strategy in make_freearea and turns off merging in Remove when set to
-        /// Pack.
+        /// Selects the cut strategy in make_freearea and how Remove regains space: Pack rebuilds the
+        /// free list from the placed entries, the others merge neighbours along full edges.
         /// </summary>
         public RectPackMethod method { get; set; }
     }
